Anyone who starts registry monitoring on the power manager is called back for every change notification on the key, even when the optical drive settings hold the same values as before. A page that refreshes on each callback then does that work for nothing, and may redraw while the user is operating it. Please let a caller choose, when starting the monitoring, to be notified only when at least one of the drive status values really differs from last time, including a value that appears or disappears. Callers that do not ask for this must keep getting every notification as today.

RegMon_RegChanged does one thing today: if a handler is stored in _RegChangedEvent, it calls it with this manager as the sender. It never asks what changed. The monitor created in StartRegMon is bound to a whole key, so its event says only that something happened there. Writing a setting again with the value it already has, or touching an unrelated value under the same key, probably raises the same event as a real power change. The manager passes all of them on, and the handler gets no hint which kind it received.

The dashboard page starts monitoring with a single argument and calls InitializeODDStatus on the same manager, so its handler probably re-reads the settings and refreshes the buttons. Doing that for an event that changed nothing is wasted work. The caller could filter for itself, but it would have to repeat the value names and keep its own copy of the previous state, and this class already holds both the names and the means to read them. The filter belongs here.

It has to be opt-in. A rewrite with identical values can still mean something to a page: if the helper program restarts and writes its settings again, a caller that also checks for the helper's presence may rely on that event to look again. So StartRegMon gets an optional second parameter, onlyOnChange, which defaults to false. The page's existing one-argument call still compiles and still receives every notification. I leave the delegate alone, because the page constructs a RegChangedEventHandler itself and a different signature would break it.

For the comparison I keep a separate baseline, regMonValues, rather than comparing against public fields such as PwrStatus and AutoOffTimeout. Those fields are writable from outside and reflect whenever they were last filled, not what was last notified. A flag also cannot express that its registry value is missing. An array of nullable numbers can: ReadStatusValues leaves null wherever the read fails, so a value being created or deleted counts as a difference, and so does a value that becomes unreadable. A null array means no filtering, which saves a second flag that could disagree with it.

The order inside StartRegMon matters. The baseline is taken before regMon.Start(). If it were taken afterwards, a change landing between the start and the snapshot could be absorbed into the baseline, and its own notification would then be dropped as nothing new. Taken first, the worst case is that a change in that short gap raises no event by itself, and it still shows up as a difference at the next notification.

Take a key where ODDPwrState is 1 and ODDAutoOffTimeOut is 180000, and suppose 180000 is written again. At present the handler is called if the monitor raises its event. With onlyOnChange set to true, the fresh array equals the baseline, so RegMon_RegChanged returns before reaching the handler. If ODDPwrState then goes from 1 to 0, the third element differs, the new array becomes the baseline and the handler runs once for that notification. With the parameter left out, regMonValues is null, the comparison is skipped, and both events reach the handler as they do now.

One limit follows from comparing snapshots. If ODDPwrState goes from 1 to 0 and back to 1 before the values are read, the option reports nothing, because the caller would find the state it already knows. That suits a page showing current state, but not someone counting transitions, who should stay with the default. The option also costs six registry reads per notification, which is small next to a needless refresh and is paid only by callers who ask for it.

A test should pin down four things: without the option, an identical rewrite that raises the event still reaches the handler; with it, the same rewrite does not; a change to any of the six values does, and so does deleting one; and after a reported change, a further event with the same values stays silent, which proves the baseline moves forward. Starting again without the option should also bring back unfiltered delivery, since the baseline is reset to null on that path.

@@ -46,6 +46,18 @@
         public UInt32 AutoOffTimeout;
         public Boolean PwrStatus                     = false;
         private RegistryMonitor regMon               = null;
+        /// <summary>
+        /// The registry values that InitializeODDStatus reads, compared when onlyOnChange is set.
+        /// </summary>
+        private static readonly String[] REG_DATA_STATUS =
+        {
+            REG_DATA_ODDDISABLE, REG_DATA_ODDSWDISABLE, REG_DATA_ODDPWRSTATE,
+            REG_DATA_AUTO_OFF_ENABLE, REG_DATA_AUTO_OFF, REG_DATA_ODDSERVICE
+        };
+        /// <summary>
+        /// The values at the last notification, or null when every notification is forwarded.
+        /// </summary>
+        private UInt32?[] regMonValues               = null;
 
         public  Boolean AutoOffEnable_Default        = true;
         /// <summary>
@@ -395,7 +407,12 @@
         /// When REG_KEY does not exist, or anything throws, no monitor is created and the handler
         /// is not stored, so no notifications arrive.
         /// </summary>
-        public void StartRegMon(RegChangedEventHandler aRegChnagedEvent)
+        /// <param name="aRegChnagedEvent">The handler to call.</param>
+        /// <param name="onlyOnChange">
+        /// true calls the handler only when a value in REG_DATA_STATUS differs from last time;
+        /// false calls it for every notification.
+        /// </param>
+        public void StartRegMon(RegChangedEventHandler aRegChnagedEvent, Boolean onlyOnChange = false)
         {
             try
             {
@@ -405,6 +422,9 @@
                     {
                         regMon = new RegistryMonitor(key);
                         _RegChangedEvent = aRegChnagedEvent;
+                        // Taken before Start, so a change made in between still shows up as a
+                        // difference at the next notification.
+                        regMonValues = onlyOnChange ? ReadStatusValues() : null;
                         regMon.RegChanged += new EventHandler(RegMon_RegChanged);
                         regMon.Start();
                     }
@@ -429,11 +449,40 @@
         }
 
         /// <summary>
+        /// Reads the values in REG_DATA_STATUS, in that order. One that can't be read is null, so
+        /// a value that appears or disappears counts as a change.
+        /// </summary>
+        private UInt32?[] ReadStatusValues()
+        {
+            UInt32?[] values = new UInt32?[REG_DATA_STATUS.Length];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                UInt32 value = 0;
+                if (RegGetData(REG_KEY, REG_DATA_STATUS[i], ref value))
+                {
+                    values[i] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Adapts the monitor's EventHandler signature to the one-argument delegate, and passes
-        /// this manager as the sender.
+        /// this manager as the sender. With onlyOnChange set, it skips a notification that leaves
+        /// all status values as they were.
         /// </summary>
         private void RegMon_RegChanged(Object sender, EventArgs e)
         {
+            if (regMonValues != null)
+            {
+                UInt32?[] current = ReadStatusValues();
+                if (current.SequenceEqual(regMonValues))
+                {
+                    return;
+                }
+                regMonValues = current;
+            }
+
             // RegChangedEvenntHandlerを実行する
             if (_RegChangedEvent != null)
             {
